When someone goes from one account's file download page straight to another, or from one job to another on the same account, the heading follows the new address but the download control underneath stays as it was. Whatever it was holding for the previous job, such as a half-filled request, can then sit under the heading of the new one. Moving to a different organisation, account or job should give a fresh download control. Staying on the same job should leave the control and its contents alone, so nobody loses input to an ordinary refresh of the page.

The page takes three values from its route, OrgCode, AccountNumber and JobId, and hosts AlsalioFileDownloadRequest inside a paper panel. The control is opened with a RequestType of FileRequestType.Account and a DateRangeWithInterval of false, and nothing else. The comment above those parameters says outright that the account number and job id are not passed to it. So the page gives the control nothing that says which job it sits under.

That becomes a problem because Blazor keeps a routed component alive when only its route values change. Going from one job to another resolves to the same page type, so the existing instance receives new parameter values and renders again. Each child at the same sequence number and of the same type is kept as well. The subtitle, which names the account number and job id, picks up the new text, but the download control remains the same instance with the same two constant parameters. Anything it holds in fields survives the move.

Take AccountNumber 12345 with JobId 77, then a link to JobId 78 in the same organisation. Under the present lines the frame at sequence 17 matches before and after, the parameters at 18 and 19 are still Account and false, and the control carries on as though nothing had happened. With a key built from the route, the old key is (org, 12345, 77) and the new one is (org, 12345, 78). They are not equal, so the renderer discards the old control and creates a new one, which starts from its initial state.

The natural alternative is to hand the account number and job id to the control as parameters and let it reset itself. I don't want to do that from here. AddComponentParameter takes the name as a plain string, so a name the control does not declare fails at render time, not at build time, and its declared parameters would have to be checked first. It would also put the burden of detecting a change on the control, which is probably used for other request types too. Identity is something the page knows, so the page should state it.

Another option is to override OnParametersSet, remember the last route values and force a rebuild when they differ. That would give the component state it has no other need for, when the header comment rightly says it keeps none. A computed property passed to SetKey does the same job without storing anything. A value tuple suits it, because tuples compare by their contents: a new tuple is produced on every render, yet two with the same three strings are equal. An ordinary class instance would compare by reference and recreate the control on every render.

All three values belong in the key. JobId alone would miss two accounts that happen to share a job id, and leaving out OrgCode would miss the same account number and job id under two organisations. The comparison is exact, so an address that differs only in letter case counts as a different target. I accept that: the worst result is a fresh control, which is safer than a stale one, and I have no basis here for deciding that these codes ignore case.

The key goes on the download control and not on the paper around it. The panel has only a fixed style and can stay in place. SetKey applies to the component currently open on that builder, so it has to come after the control is opened and before it is closed; placing it after the two parameters meets that. It takes no sequence number, so the numbering from 0 to 19 is unaffected, and I say so in the summary because that comment is where a reader checks the numbering.

The visible effect is that input not yet submitted is dropped when the user moves to another job. That is the intention, since it belonged to the previous one. A render with unchanged route values, for instance after a change in the query string only, yields an equal key and keeps the control. The first visit behaves as it does today. If the control does background work, replacing it also gives it the usual chance to dispose, though whether it uses that still has to be checked.

A component test should render the page for job 77, keep a reference to the download control, set JobId to 78 and assert that the instance is a different one. The same check is worth making for a change of AccountNumber alone and of OrgCode alone. The opposite case matters just as much: rendering again with the same three values must return the same instance. It should also confirm that the control still receives Account and false after being replaced.

@@ -3,8 +3,13 @@
  * is given the org code, read permission and the "/org/account" resource. The wrapper holds a wide
  * container with a title, a subtitle naming the account number and job id, and a paper panel that
  * hosts the file download request control in account mode. The content reaches the wrapper as its
- * ChildContent fragment, so the wrapper decides whether that content is shown. Apart from its
- * route parameters and the injected navigation manager, the component keeps no state.
+ * ChildContent fragment, so the wrapper decides whether that content is shown.
+ *
+ * Moving from one job to another only changes the route parameters, and Blazor then reuses this
+ * page together with its children. The download control is therefore keyed on the route, so that
+ * each org, account and job gets a control of its own and nothing held for the previous job is
+ * left under the new heading. Apart from its route parameters and the injected navigation manager,
+ * the component keeps no state; the key is computed from the parameters on every render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -36,8 +41,21 @@
         public required string JobId { get; set; } = string.Empty;
 
         /// <summary>
+        /// Identifies what the download control is shown for. Tuples compare by value, so a render
+        /// with unchanged route values gives an equal key and keeps the control, while a change in
+        /// any of the three values replaces it.
+        /// </summary>
+        /// <remarks>
+        /// All three values are needed: a job id may repeat between accounts, and an account number
+        /// may repeat between orgs.
+        /// </remarks>
+        private (string OrgCode, string AccountNumber, string JobId) DownloadKey =>
+            (OrgCode, AccountNumber, JobId);
+
+        /// <summary>
         /// Each nested RenderFragment lambda continues the numbering from its parent, running 0 to
-        /// 19, so every frame has a distinct, fixed sequence number for diffing.
+        /// 19, so every frame has a distinct, fixed sequence number for diffing. The key set on the
+        /// download control belongs to the frame that opens it and takes no number of its own.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -68,9 +86,12 @@
                         paper.OpenComponent<AlsalioFileDownloadRequest>(17);
                         // The download control receives the account request type and a false
                         // DateRangeWithInterval flag. The account number and job id are not passed
-                        // to it from this page.
+                        // to it as parameters from this page; they only take part in its key.
                         paper.AddComponentParameter(18, "RequestType", FileRequestType.Account);
                         paper.AddComponentParameter(19, "DateRangeWithInterval", false);
+                        // Both parameters are the same for every job, so without the key the control
+                        // would live on, with whatever it holds, when the route moves to another job.
+                        paper.SetKey(DownloadKey);
                         paper.CloseComponent();
                     }));
                     container.CloseComponent();
